The concept steps of this controller are spelled out case by case. The backward and forward handlers each carry a six-branch switch whose branches differ only in which objects they name, and the reset and start-up code list the same objects again one call at a time. Reordering or adding a step means matching changes in four places, and a slip in one branch is easy to miss. Please have the step order stated once and the handlers follow from it. What the user sees at every step, including the last one and out-of-range progress, must stay exactly as it is.

The concept part of this controller walks through a row of scene objects named anim1 to anim7. Two handlers move along that row, one forward and one backward, and each does it with a switch on progress holding six nearly identical branches. A branch hides one object, shows another, calls DOShowCharacter with isKill set to true and breaks. Only the two object names change from one case to the next.

The names follow a strict rule. In both handlers, progress p shows the object numbered p + 2, so 0 shows anim2 and 5 shows anim7. Going forward, the object hidden is the one before it, numbered p + 1. Going backward, it is the one after it, numbered p + 3. Twelve branches therefore encode one order and two offsets, and nothing in the code says so except the comments and the pattern a reader has to check by eye.

The same row is written out twice more. The shared reset hides all seven objects with seven calls, and the start-up code hides anim2 to anim7 with six. Four places therefore depend on the same list. If a step is ever added or moved, all four need attention, and a wrong number in one branch still compiles and simply leaves the wrong object on screen.

There is one real exception in the pattern. In the backward switch, case 5 does not hide a neighbour, because no object follows anim7. It calls InitAllCharacter first, then shows anim7. That is probably the path taken when the user comes back into the concept steps from a later mode. Whatever the reason, the call and its position before anim7 is shown have to survive, so I keep it as an explicit branch and do not try to hide it in arithmetic.

I want the order stated once. The public fields have to stay under their present names, since scene references are probably bound to them, and replacing them with one public array would lose those bindings. So the seven fields remain, and a private property, StepObjects, returns them as an array in step order. Index n holds the object numbered n + 1.

I choose a property over an array field on purpose. A C# field initializer cannot refer to other instance fields, so a stored array would need filling at some point in the object's life, and the reset might run before that point. Reading the fields on each access removes that ordering question. The cost is a small array or two per button press or reset, which does not matter for code driven by clicks.

With that in place the forward handler hides StepObjects[progress] and the backward one hides StepObjects[progress + 2]. Both then call ShowConceptStep, which activates StepObjects[progress + 1] and runs DOShowCharacter with isKill true. Hiding still comes before showing, and the show tween is still started last, just as in each of the present branches.

Out-of-range progress needs care. Today a value such as 6 or -1 matches no case, so after SwitchTagBack(-1) nothing else happens. Array indexing is less forgiving: progress 6 would ask for index 7 of a seven-element array and throw. I therefore check IsConceptStep before touching the array, and leave the case when progress is outside 0 to 5. SwitchTagBack(-1) stays ahead of that check, so it still runs for every value.

Take progress 2 as an example. Going forward, the present code matches case 2, hides anim3 and shows anim4. With the new lines the hidden entry is index 2, which is anim3, and the shown one is index 3, which is anim4. Going backward, the present case 2 hides anim5 and shows anim4. The new lines hide index 4, anim5, and show index 3, anim4 again.

Now take progress 5. Forward, the present code hides anim6 and shows anim7, and the new lines reach index 5 and index 6, the same pair. Backward, the present code calls InitAllCharacter and shows anim7. The new code compares progress with LastConceptProgress, which is 5, calls InitAllCharacter in place of the hide, and then shows index 6. Index 7 is never read, because the hide sits in the else part.

The two bulk hides differ in their starting point. The reset covers anim1 as well, while start-up leaves anim1 alone, presumably because it is what the scene opens on. A single helper, HideStepObjects, takes the first index to hide: 0 for the reset and 1 for start-up. Passing 0 in both would hide anim1 on launch, so this difference must not be smoothed over. The app object is not a step and keeps its own call in both places.

I consider going further and folding both handlers into one method that takes a direction. That would have to carry the InitAllCharacter exception and two offsets as parameters, and the reader would decode flags where a short line now says which neighbour is hidden. Leaving each handler to name its own neighbour and sharing only the show half seems the better balance. The two private helpers and the range check stay small enough to read at a glance.

Nothing changes for callers. The public fields keep their names and types, the new members are all private, and no signature moves. An unassigned object is still handed to SetObjActive exactly as before, so whatever that method does with null still applies. The order of the hide calls inside the reset and start-up also stays ascending, ending with app.

A test should pin down, for each progress from 0 to 5 in both directions, which object ends up hidden and which shown, with the backward 5 also checking that InitAllCharacter comes before anim7 appears. It should pass 6 and -1 and expect no object to change and no exception. Finally it should check that start-up leaves anim1 in its scene state while the reset hides it, since that is the easiest difference to lose here.

@@ -25,6 +25,12 @@
         public GameObject app;
 
         /// <summary>
+        /// anim1 to anim7 in step order, read from the fields on each access. Index n holds anim(n + 1).
+        /// </summary>
+        private GameObject[] StepObjects => new[] { anim1, anim2, anim3, anim4, anim5, anim6, anim7 };
+        private const int LastConceptProgress = 5;
+
+        /// <summary>
         /// _Index is the selected app clip, clamped to 0..4; 0 means a1 and 4 means a5.
         /// </summary>
         [Foldout("App", true)] public MIToggle toggle;
@@ -111,39 +117,10 @@
                     break;
                 case BtnState.Concept:
                     SwitchTagBack(-1);
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim2, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 1:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim3, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 2:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim4, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 3:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim5, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 4:
-                            SetObjActive(anim7, false);
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 5:
-                            InitAllCharacter();
-                            SetObjActive(anim7, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                    }
+                    if (!IsConceptStep(progress)) break;
+                    if (progress == LastConceptProgress) InitAllCharacter();
+                    else SetObjActive(StepObjects[progress + 2], false);
+                    ShowConceptStep(progress);
 
                     break;
             }
@@ -160,39 +137,9 @@
                 case BtnState.Concept:
                     //当progress为0时,就是点击的第2个按钮
                     SwitchTagBack(-1);
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim1, false);
-                            SetObjActive(anim2, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 1:
-                            SetObjActive(anim2, false);
-                            SetObjActive(anim3, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 2:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim4, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 3:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim5, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 4:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                        case 5:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim7, true);
-                            DOShowCharacter(isKill: true);
-                            break;
-                    }
+                    if (!IsConceptStep(progress)) break;
+                    SetObjActive(StepObjects[progress], false);
+                    ShowConceptStep(progress);
 
                     break;
                 case BtnState.App:
@@ -209,16 +156,27 @@
         {
             StopAllCoroutines();
             DOKill(m_Character);
-            SetObjActive(anim1, false);
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
-            SetObjActive(anim7, false);
+            HideStepObjects(0);
             SetObjActive(app, false);
             SwitchTagBack(-1);
             CloseUIViews(UIPanelName.TipPanel, UIPanelName.OperatePanel);
+        }
+
+        /// <summary>
+        /// Hides the step objects from index first to the last one.
+        /// </summary>
+        private void HideStepObjects(int first)
+        {
+            GameObject[] steps = StepObjects;
+            for (int i = first; i < steps.Length; i++) SetObjActive(steps[i], false);
+        }
+
+        private static bool IsConceptStep(int progress) => progress >= 0 && progress <= LastConceptProgress;
+
+        private void ShowConceptStep(int progress)
+        {
+            SetObjActive(StepObjects[progress + 1], true);
+            DOShowCharacter(isKill: true);
         }
 
         protected override void ClickIntroduce()
@@ -282,12 +240,7 @@
                 toggle.onSubHandler.AddListener(Sub);
             }
 
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
-            SetObjActive(anim7, false);
+            HideStepObjects(1);
             SetObjActive(app, false);
         }
     }
